The full recalculation is meant to stop as soon as the window's current row no longer matches the key read from the database. Today that check only runs on rows whose old and new tax differ. A row whose tax comes out unchanged is never checked, so a shifted select can pass unnoticed and rows may be skipped without warning. When the run does stop, the displayed listing gives no sign that it was cut short. The mismatch should be caught on every row, and an interrupted run should be clearly marked in the report.

CelkPrepocet walks the select row by row. For each row it reads the key `_rodcis` into `contractNumber`, then fills the formatter with "napln". After that it reads the stored tax `_p_dan` into `oldTax` and asks the formatter for `PrepocetDane`. The comment by the key read states the intent: the key is taken before the formatter touches the row, so a later check can tell whether the current row's key changed in the meantime. That check sits inside the block guarded by the two-decimal string comparison, `Str(oldTax, 15, 2) != Str(newTax, 15, 2) || dialogResult == "Vsetky"`.

That placement is the weakness. The key check runs only on rows that already differ, or when everything is listed anyway. On the common dialog path with a normal result, a row whose recomputed tax equals the stored tax goes straight to `select.Skip()` and is never checked. If filling or recalculating moved the select, the loop carries on from wherever the cursor ended up. It probably skips rows silently, and nothing tells the user that the run was unreliable. A guard meant to protect the whole run protects only some rows.

Here is a concrete case under the present lines. Take row 1 with key 101 and stored tax 50.00 that recomputes to 50.00, and say the fill leaves the cursor on key 102. Both strings are "          50.00" and the result is not "Vsetky", so the branch is skipped, no check runs, and `Skip()` moves on from 102. Row 102 is then most likely never recomputed, and the run still ends with "Bez závad" if nothing else differs. Under the new lines the same row hits the check right after `PrepocetDane`. 101 differs from 102, so the error text "VS databázy:101  VS okna:102" is raised through `OZT` and the loop stops.

There is a smaller ordering problem too. `oldTax` is read after "napln", while the key is read before it. If the cursor moves, the key and the old tax can come from different rows, and the comparison that decides whether a row is a difference mixes two records. I read `_p_dan` together with `_rodcis`, before the fill. Both values then describe the same row, and the comment above them says so. This costs nothing when the cursor does not move, because the same field of the same row is read either way.

So the key comparison moves out of the difference branch. It now sits right after `newTax` is computed and before the progress update and the comparison. Every row is checked, and a shifted select is caught before its values are compared, written, journalled or reported. The old block inside the branch goes away entirely. Leaving a second copy there would only duplicate a test that can no longer fail at that point.

I considered a second check right after "napln" as well as after `PrepocetDane`. One check after both calls is enough. The key was captured before either call, so any movement by either call shows up in the same comparison. Two checks would also need two near-identical blocks with the same message.

Next comes how a mismatch is accounted for at the end. Today it is folded into `differenceCount`, and the old comment admits that this is only done to suppress "Bez závad". That overloads the counter: it then means "report lines plus possibly one error". It also does nothing for the listing, which the user sees afterwards with no hint that the run stopped. I keep `differenceCount` for listed differences only and add a local `keyMismatch` flag that is set just before the `break`. The final test becomes `differenceCount == 0 && !keyMismatch`. The outcome for the "Bez závad" message matches what the old increment achieved.

For the report, after the loop closes the select and ends the progress window, an interrupted run appends a marked line to `report`. The line gives the row where processing stopped as `current` out of `total`, plus the key detail. `current` already holds the 1-based index of the row that failed, because it is incremented at the top of each iteration before the check. To reuse the detail text in the report with the file's "\r\n" line ends, `errorDetail` is now built without its trailing "\n", and the "\n" is added only in the `OZT` call. The message box gets exactly the same text as before.

A second example shows the visible difference. Take a dialog run with `G_PRIVILEG` true and a mismatch on row 3 of 10. Today `differenceCount` becomes 1 through the mismatch, so "Bez závad" is skipped and `ZobrazCezWrite` shows the header and nothing else. Under the new lines `differenceCount` stays 0, `keyMismatch` is true, so "Bez závad" is still skipped. The displayed report now ends with a line saying that the run stopped at row 3/10, followed by "VS databázy:…  VS okna:…". With `G_PRIVILEG` false, the rows listed before row 3 stay in the report above that line, as before.

Several edge cases stay as they are. In check-only mode nothing is written, and the check now also protects check-only runs on unchanged rows, which is what a check is for. With `withoutDialog` true the result is "Vsetky", so every row already entered the branch and was checked. The only change there is that the check now runs before the progress update and before the comparison. The report is still not shown on that path, and the user still gets the `OZT` message. Rows processed and committed before the mismatch stay committed, exactly as today, because the `break` still comes before the update, journal and commit of the failing row. The select is still closed and the progress window ended after the loop, since the `break` only leaves the `while`.

The comment in the `G_PRIVILEG` block says that with the flag true the run ends with "Bez závad" unless a key mismatch occurred. That remains true under the new condition, so it needs no change. The comment above the key and tax reads is rewritten to cover both values. The new check gets its own comment that records that it runs on every row and that the loop exit still closes the select.

The callers pass only the select string, or the select string plus `true` for check-only, and that still works unchanged. The signature, argument handling and return values are untouched. What a caller can now notice is that a mismatch on an unchanged row stops the run with the existing error message where it previously passed silently. An interrupted run's displayed report also carries the extra closing line.

A test should feed a select where the fill moves the cursor on a row whose tax does not change. It should assert that the run stops with the key-mismatch message, that later rows are not processed, and that "Bez závad" is not shown. A second test should cover a clean run with no differences and confirm that "Bez závad" still appears. A third should check that after a mismatch on row k the report ends with the interruption line naming k and the total, after any earlier listed differences.

@@ -25,6 +25,7 @@
    __Float newTax;
    int contractNumber;
    int differenceCount;
+   bool keyMismatch = false;
    string title = "";
    string errorDetail = "";
    string report = "";
@@ -79,12 +80,24 @@
       while (!(bool)select.EoF)
       {
          current = current + 1;
-         // The key is read before the formatter is filled and recalculated, so the check further
-         // down can detect that the current row's key changed meanwhile.
+         // The key and the stored tax are read together before the formatter is filled and
+         // recalculated, so both belong to the same row and the check below can detect that the
+         // current row's key changed meanwhile.
          contractNumber = (int)select.FIELDGET(FormSymbols._rodcis);
+         oldTax = (__Float)select.FIELDGET(FormSymbols._p_dan);
          RalviLor.Functions.F2_CaseFormat(Global.Functions.G_FORMAT[0], "napln", formatter, select);
-         oldTax = (__Float)select.FIELDGET(FormSymbols._p_dan);
          newTax = (__Float)ObvaRo.RT.Functions.Send(formatter, "PrepocetDane", onlyCheck);
+         // The key is checked on every row, not only on rows with a difference, so a shifted
+         // select is caught before its values are compared, written or reported. A mismatch
+         // stops the whole run; the loop exit still closes the select.
+         if ((__Usual)contractNumber != select.FIELDGET(FormSymbols._rodcis))
+         {
+            errorDetail = "VS databázy:" + ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(contractNumber)) +
+               "  VS okna:" + ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(select.FIELDGET(FormSymbols._rodcis)));
+            UtilityFunctions.Functions.OZT("!!! Chyba pri celk.prepočte - rozdielne údaje databázy a okna (VS)", errorDetail + "\n");
+            keyMismatch = true;
+            break;
+         }
          // Progress is refreshed only on rows 20, 40, 60 and so on; with 45 rows the last shown
          // count is 40.
          if (current % 20 == 0)
@@ -96,17 +109,6 @@
          if (ObvaRo.RT.Functions.Str(oldTax, 15, 2) != ObvaRo.RT.Functions.Str(newTax, 15, 2)
             || dialogResult == "Vsetky")
          {
-            // A key mismatch stops the whole run; it is counted so the "Bez závad" message is not
-            // shown, and the loop exit still closes the select.
-            if ((__Usual)contractNumber != select.FIELDGET(FormSymbols._rodcis))
-            {
-               errorDetail = "VS databázy:" + ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(contractNumber)) +
-                  "  VS okna:" + ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(select.FIELDGET(FormSymbols._rodcis))) +
-                  "\n";
-               UtilityFunctions.Functions.OZT("!!! Chyba pri celk.prepočte - rozdielne údaje databázy a okna (VS)", errorDetail);
-               differenceCount = differenceCount + 1;
-               break;
-            }
             // In check-only mode nothing is written; otherwise each row is updated, journalled
             // with old and new values, and committed on its own.
             if (!(onlyCheck != __Usual._NIL && (bool)onlyCheck))
@@ -144,7 +146,19 @@
       }
       select.Close();
       ObvaRo.RT.Functions.Send(progress, "EndWindow", true);
-      if (differenceCount == 0)
+      // An interrupted run is marked at the end of the report, so the listing shows where the
+      // run stopped and that the rows after it were not processed.
+      if (keyMismatch)
+      {
+         report = report + "\r\n" +
+            "!!! Prepočet prerušený v riadku " + ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(current)) +
+            "/" + ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(total)) +
+            " - rozdielne údaje databázy a okna (VS)\r\n" +
+            "   " + errorDetail + "\r\n";
+      }
+      // "Bez závad" is shown only when no difference was listed and the run was not stopped by
+      // a key mismatch.
+      if (differenceCount == 0 && !keyMismatch)
       {
          UtilityFunctions.Functions.OZT("Kontrola", "Bez závad");
          return __Usual._NIL;
